Forms derived from CaptureForm cannot reuse its outbound mapping. CaptureForm writes the capture reference and the header and navigation settings only into a core form it creates itself, so a derived form with its own core type must repeat those assignments or lose the values. Let derived forms apply that mapping to a core capture form they supply, rejecting null. CaptureForm's own conversion result must stay the same.

ConvertToCoreModel() creates a DalsaTix.Core.Model.Forms.CaptureForm, passes it to this.ConvertToCoreModel(coreModelObject), and then assigns five members inline: CaptureReferenceId, CaptureReferenceVersion, UseHeader, UseHorizontalNavigation and UseVerticalNavigation. Those assignments are tied to the object the method has just created. Reading from the core model has no such limit, because derived forms such as DocumentForm and FolderForm call base.ConvertFromCoreModel and receive the capture members that way. Derived forms also override ConvertToCoreModel() and fill their own core object, so for writing they have nothing equivalent to call.

Calling base.ConvertToCoreModel() from a derived form does not solve this, since it returns a new core CaptureForm rather than the derived core type. I also don't want to add a ConvertToCoreModel overload that takes a core CaptureForm. Derived classes already call this.ConvertToCoreModel with an argument, and C# prefers an applicable method declared in a more derived class, so a new overload here could silently capture those calls. A separately named method, CopyCaptureMembersTo, avoids that risk. I make it protected because it covers only the capture members: a public method could suggest to outside callers that it converts a whole DocumentForm, which it would not do.

Take a form with CaptureReferenceId "inv-7" and CaptureReferenceVersion 2.5. Today ConvertToCoreModel() on a plain CaptureForm returns a core form with "inv-7" and 2.5, and it still does so afterwards, because the same five assignments run in the same order after the same this.ConvertToCoreModel(coreModelObject) call. Now take a derived form with those values that has created its own core object. Today it has to write both assignments itself to carry them over. With the new method, one CopyCaptureMembersTo(coreModelObject) call sets the id to "inv-7" and the version to 2.5, along with the header and navigation settings.

The copy is unconditional, as it is now. If CaptureReferenceId is null, the target's id becomes null even if it held a value before, so a derived form that wants its own value for one of these members should set it after the call. A null target is rejected through ArgumentValidator before anything is assigned. The new method carries no DataMember attribute and adds no state, so the serialized contract is unaffected. Derived forms keep their current output until they call the method, and whether each of them already copies these members itself still has to be checked before they adopt it.

A test should pin down that all five members of a plain CaptureForm still arrive in the result of ConvertToCoreModel(). A second test can use a small derived class that passes in its own core CaptureForm, preset with a different id and version, and check that the same instance ends up with the form's values. A third should check that a null target is refused.

@@ -30,11 +30,7 @@
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.CaptureForm();
             this.ConvertToCoreModel(coreModelObject);
-            coreModelObject.CaptureReferenceId = this.CaptureReferenceId;
-            coreModelObject.CaptureReferenceVersion = this.CaptureReferenceVersion;
-            coreModelObject.UseHeader = this.UseHeader;
-            coreModelObject.UseHorizontalNavigation = this.UseHorizontalNavigation;
-            coreModelObject.UseVerticalNavigation = this.UseVerticalNavigation;
+            this.CopyCaptureMembersTo(coreModelObject);
             return coreModelObject;
         }
 
@@ -52,5 +48,25 @@
             this.UseHorizontalNavigation = coreModelObject.UseHorizontalNavigation;
             this.UseVerticalNavigation = coreModelObject.UseVerticalNavigation;
         }
+
+        /// <summary>
+        /// Copies the capture reference and the header and navigation settings of this object
+        /// to an existing core capture form.
+        /// </summary>
+        /// <remarks>
+        /// Intended for derived forms that create their own core model type in
+        /// <see cref="ConvertToCoreModel()"/>. Only the capture members are copied; the general
+        /// form members and those of the derived form remain the task of the caller.
+        /// </remarks>
+        /// <param name="coreModelObject">The core capture form that receives the values.</param>
+        protected void CopyCaptureMembersTo(DalsaTix.Core.Model.Forms.CaptureForm coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            coreModelObject.CaptureReferenceId = this.CaptureReferenceId;
+            coreModelObject.CaptureReferenceVersion = this.CaptureReferenceVersion;
+            coreModelObject.UseHeader = this.UseHeader;
+            coreModelObject.UseHorizontalNavigation = this.UseHorizontalNavigation;
+            coreModelObject.UseVerticalNavigation = this.UseVerticalNavigation;
+        }
     }
 }
